When a repetition, execution time limit or restart setting holds a malformed duration, its display text turns into a bare exception message and the failure is recorded nowhere. That message doesn't say which setting was bad. We want each such failure to leave a warning in the application's trace output, with the raw values involved, while the displayed text stays exactly as it is today.

Three display getters end in a catch of Exception that hands e.Message back as the text to show. That is deliberate, because a display reading them should never see an exception. The cost is that the failure disappears as a failure: the caller gets an ordinary string, and nothing separates it from a real summary except its wording. The parser is given only a string, so its message cannot say whether an interval, a duration or a time limit was at fault.

I keep the catch blocks and their return values and write a warning through System.Diagnostics.Trace just before each return. Rethrowing or returning a different text would break the promise the comments make, and showing more detail in the displayed string would change what users read. Trace is in the standard library and goes to whatever listeners the host configures. I write the name fully qualified, so no import is needed for three calls. A shared helper would have to live on some common base or in a class of its own, which is more structure than three short calls justify.

Each warning carries what identifies its own case. For repetition that is both Interval and Duration, since either can be the malformed one. For the time limit it is the limit plus the raw StartBoundaryString, which helps tell apart two triggers of the same type; I use the raw string because parsing a boundary inside a catch block could raise a second exception. For restart it is Interval and Count. All of them add the runtime type name, the exception type and its message. The exception type matters because the catch is broad and would also swallow, for example, a null format string, which is not a parse error at all.

Take Interval "abc" with Duration "P1D". Today the getter returns the FormatException message and leaves no other sign. With the change it returns the same message, and the trace also gets a warning containing "cannot format Interval 'abc' with Duration 'P1D'" and the name FormatException. An ExecutionTimeLimit of "72 hours" behaves the same way: same returned text, plus a warning quoting that limit and the start boundary. A limit of "PT0S" never reaches the catch, still gives the no-limit text, and traces nothing.

The getters run on every read, so a display that refreshes often will repeat the warning while the bad value remains. I accept that, since it happens only for malformed data and remembering what was already reported would add state to each object. The calls also depend on the TRACE symbol, which is probably defined in the build but should be checked. No serialized member is added, so the CalendarTrigger element mapping elsewhere in the program is unaffected. A test should attach a listener and check, for each getter, that a malformed value yields one warning with the raw text and an unchanged return value, and that valid or empty values yield none.

@@ -379,6 +379,15 @@
                 {
                     // Any parse failure, such as Interval "abc" raising FormatException, becomes
                     // the returned text, so a display reading this getter never sees an exception.
+                    // The message cannot tell which of the two properties was malformed, so the
+                    // trace warning carries both raw values.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}.Summary: cannot format Interval '{1}' with Duration '{2}' ({3}: {4})",
+                        this.GetType().Name,
+                        this.Interval,
+                        this.Duration,
+                        e.GetType().Name,
+                        e.Message);
                     return(e.Message);
                 }
             }
@@ -696,6 +705,15 @@
                 }
                 catch (Exception e)
                 {
+                    // The raw start boundary helps to tell triggers of the same type apart; it is
+                    // not parsed here, because that could throw again.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}.ExecutionTimeLimitString: cannot format ExecutionTimeLimit '{1}' of the trigger with StartBoundary '{2}' ({3}: {4})",
+                        this.GetType().Name,
+                        this.ExecutionTimeLimit,
+                        this.StartBoundaryString,
+                        e.GetType().Name,
+                        e.Message);
                     return(e.Message);
                 }
             }
@@ -1181,7 +1199,15 @@
                 catch (Exception e)
                 {
                     // A malformed Interval raises FormatException, which becomes the returned text
-                    // so the getter never throws.
+                    // so the getter never throws. The trace warning keeps the raw values, which
+                    // the returned text does not attribute to a property.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}.Summary: cannot format Interval '{1}' with Count {2} ({3}: {4})",
+                        this.GetType().Name,
+                        this.Interval,
+                        this.Count,
+                        e.GetType().Name,
+                        e.Message);
                     return(e.Message);
                 }
             }
